The sensor symbol keeps parts of the previous sensor when its DataContext changes. Switching from a four-wire RTD unit to null, to an unrelated object, to a lab device without a temperature sensor indicator, or to a unit with no sub type or an unmapped wire type leaves the old wire count, the old name or both on display. An operator could then wire a channel from a drawing that belongs to another sensor. Whatever the bound object does not supply should go back to what the control showed without a sensor, including a Wires value chosen by the host.

The DataContext handler writes straight to Wires and to txtSensorName.Text, and only in the branches where it finds something to write. Every other path falls through without touching either. That makes the display depend on history: what the control shows for an object is whatever that object supplies, mixed with whatever the object before it left behind.

There are several such paths. A null context fails the outer test. An object that is neither a TemperatureUUTInfo nor a LabDevice matches no branch. A lab device whose GetTemperatureSensorTechnicalIndicator returns null, or returns a kind outside the four listed, changes nothing. Within a unit under test the two halves can also fail separately: a null SubUUTType keeps the old name, while an RTD wire type outside the four tested values, or a non-RTD unit that is not a thermocouple, keeps the old wire count.

The partial cases are the worst ones. A blank channel with a leftover drawing at least looks odd, but a new name next to the previous sensor's wiring looks entirely correct. Since the purpose of this control is to tell someone how a sensor is connected, a plausible wrong drawing is more harmful than a neutral one.

Take an RTDInfo with WireType Wire4 and a sub type named "Pt100", followed by null. Under the present code the first context sets Wires to 4 and the text to "Pt100", and the null context changes nothing, so both remain. With the new code the first step gives the same result, and the null step puts Wires back to 0, which selects the two-wire grid, and the text back to whatever stood there before the first sensor arrived.

A second example shows the mixed case. After that same unit comes a lab device with an STCTechnicalIndicator, then a unit that is neither RTD nor thermocouple, with a sub type named "X". The lab device gives 2 and "S" both today and afterwards. For the last unit the present code shows "X" but keeps the 2 inherited from the standard sensor. The new code shows "X" and returns Wires to 0. The drawing happens to be the two-wire grid either way, but had the preceding sensor been the four-wire one, today's drawing would be the four-wire grid under the name "X".

The obvious remedy is to set Wires to 0 and clear the text at the top of the handler. I reject it because Wires is a public dependency property. A host may set it to 4 itself and leave the control under an inherited context that is just a view model. Today that control draws four wires and the handler leaves it alone, and an unconditional reset would break it. It would also make the grids switch to two-wire and back on every change between two four-wire sensors.

Calling ClearValue on WiresProperty is closer, but it fails the same host: the assignment made for a sensor has already replaced the host's local value, so clearing yields the default of 0 rather than the host's 4. The control has to remember the host's value itself. So I keep two things for the count: what the context last supplied, nullable so that "supplied nothing" is distinct from 0, and what stood there without a sensor. The name gets the same pair.

Writing carelessly during the restore is the trap. If Wires is bound one way by the host, any assignment through the property setter replaces that binding, even when the value is equal. The handler does not write for unrelated contexts today, so such a binding survives, and it has to keep surviving. ShowWires therefore writes its own value back only when a sensor's count is actually showing. When no sensor has supplied a count, shownWires is null, the comparison with Wires is false, and nothing is assigned.

The same comparison takes care of a host that changes Wires while a sensor is bound. If the current value differs from the one last shown, someone else wrote it, so it becomes the control's own value and is left standing when the context goes away. The one case this cannot recognise is a host writing exactly the number the sensor already gave. I accept that: telling them apart would need a flag around every write, for a situation that is probably rare.

In the handler, the branches now fill two locals, and the display happens once at the end. This guarantees that every path, including the ones that find nothing, reaches the point where leftovers are dropped. It also means that if a lookup throws halfway, the name and count are not left half updated. The two null checks that follow the type tests have to go: they can never be true after a successful is test, and an early return would be the one way to skip the final step.

The mappings themselves stay put. Wire2 gives 2, Wire3 gives 3, Wire4 and Wire2To4 give 4, thermocouples give 2, and the resistance indicators take the count from WireType.Value. The labels "CVD", "SPRT", "S" and "B" are the same, as is the "S" for 巡回检测仪. I leave the repeated RTDInfo casts as they are, since tidying them has nothing to do with stale state.

Two consequences are visible to callers. Code that reads Wires after a sensor is unbound now gets the host's value or 0 instead of the last sensor's count. And a sub type whose Name is null now counts as supplying no name, so the control's own text appears where an empty label would be today. I think that is consistent with the rule, because the object has in fact supplied nothing.

Some comments become false and must follow. The opening comment says that any other context leaves the display as it was, and the remarks inside the handler speak of kept text and unchanged Wires. The summary on WiresProperty says the default of 0 never triggers the callback. That holds for a fresh control, but going back from 4 to 0 does run it and selects the two-wire grid. The markup probably starts with the two-wire grid visible too; that still has to be checked, because otherwise a restored control differs from a fresh one.

Tests need an STA thread and should go through DataContext rather than the helpers. They should pin down four-wire RTD to null, to an unrelated object, and to a lab device without an indicator, checking the count, the grids and the text. A unit with a sub type but an unmapped wire type should show the new name with the control's own count. A host value of 4 should survive a three-wire sensor coming and going, a value written during the binding should survive its end, and a one-way binding on Wires should still be in place after a switch between unrelated contexts.

@@ -2,8 +2,9 @@
  * Draws a sensor symbol with its lead wiring and a short sensor name. The Wires property selects
  * which of three wiring grids is visible. The DataContext handler derives both the wire count and
  * the name from the bound object: either a TemperatureUUTInfo for a unit under test, or a
- * LabDevice whose technical indicators describe a standard sensor. Any other DataContext,
- * including null, leaves the display as it was.
+ * LabDevice whose technical indicators describe a standard sensor. Whatever the DataContext does
+ * not supply, as with null or an object of another type, goes back to what the control showed
+ * without a sensor, so nothing of the previous sensor stays on display.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -15,14 +16,23 @@
     /// </summary>
     public partial class UcSensorAndWires : UserControl
     {
+        // shownWires and shownSensorName hold what the DataContext last supplied, or null when it
+        // supplied nothing. ownWires and ownSensorName hold what stood there without a sensor: the
+        // Wires value chosen by the host and the initial text.
+        private int? shownWires;
+        private int ownWires;
+        private string shownSensorName;
+        private string ownSensorName;
+
         public UcSensorAndWires()
         {
             InitializeComponent();
         }
 
         /// <summary>
-        /// The change callback runs only when the value actually changes, so the default of 0 never
-        /// triggers it and the initial grid visibility comes from the XAML.
+        /// The change callback runs only when the value actually changes, so the initial default of 0
+        /// does not trigger it and the initial grid visibility comes from the XAML. Going back to 0
+        /// from another value does trigger it and selects the two-wire grid.
         /// </summary>
         public static readonly DependencyProperty WiresProperty = DependencyProperty.Register("Wires", typeof(int), typeof(UcSensorAndWires), new PropertyMetadata(0, new PropertyChangedCallback(WiresPropertyChanged)));
 
@@ -64,48 +74,76 @@
         }
 
 
+        /// <summary>
+        /// Shows the wire count of the bound sensor. With null the control goes back to its own
+        /// count, but only while a sensor's count is showing. Otherwise Wires is not written at
+        /// all, because a write would replace a one-way binding set by the host.
+        /// </summary>
+        private void ShowWires(int? wires)
+        {
+            // A count other than the one shown last was set by the host.
+            if (Wires != shownWires) ownWires = Wires;
+
+            if (wires != null) Wires = wires.Value;
+            else if (Wires == shownWires) Wires = ownWires;
+            shownWires = wires;
+        }
+
+        /// <summary>
+        /// Shows the name of the bound sensor, by the same rules as ShowWires.
+        /// </summary>
+        private void ShowSensorName(string sensorName)
+        {
+            if (txtSensorName.Text != shownSensorName) ownSensorName = txtSensorName.Text;
+
+            if (sensorName != null) txtSensorName.Text = sensorName;
+            else if (txtSensorName.Text == shownSensorName) txtSensorName.Text = ownSensorName;
+            shownSensorName = sensorName;
+        }
+
         private void UserControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
+            // Both stay null unless the bound object supplies them.
+            int? wires = null;
+            string sensorName = null;
+
             if (this.DataContext != null)
             {
 
                 if (this.DataContext is Cal2.DomainModel.Calibration.UUTInfo.TemperatureUUTInfo)
                 {
                     Cal2.DomainModel.Calibration.UUTInfo.TemperatureUUTInfo uutInfo = (this.DataContext as Cal2.DomainModel.Calibration.UUTInfo.TemperatureUUTInfo);
-                    if (uutInfo == null) return;
                     // A UUTType of UUTTypeEnum.巡回检测仪 is labelled "S". Otherwise the sub type's
-                    // name is shown, and with no sub type the previous text is kept.
+                    // name is shown, and with no sub type there is no name to show.
                     if (uutInfo.UUTType != null && uutInfo.UUTType.UUTTypeID == Cal2.Enums.UUTTypeEnum.巡回检测仪)
                     {
-                        txtSensorName.Text = "S";
+                        sensorName = "S";
                     }
                     else
                     {
-                        if (uutInfo.SubUUTType != null) txtSensorName.Text = uutInfo.SubUUTType.Name;
+                        if (uutInfo.SubUUTType != null) sensorName = uutInfo.SubUUTType.Name;
                     }
                     // Wire2 maps to 2, Wire3 to 3, and both Wire4 and Wire2To4 map to 4. Any other
-                    // wire type leaves Wires unchanged, and so does a non-RTD unit that is not a
+                    // wire type supplies no count, and neither does a non-RTD unit that is not a
                     // thermocouple.
                     if (uutInfo is Cal2.DomainModel.Calibration.UUTInfo.RTDInfo)
                     {
-                        if ((uutInfo as Cal2.DomainModel.Calibration.UUTInfo.RTDInfo).WireType == Cal2.DomainModel.Temperatures.RTDWireType.Wire2) this.Wires = 2;
-                        else if ((uutInfo as Cal2.DomainModel.Calibration.UUTInfo.RTDInfo).WireType == Cal2.DomainModel.Temperatures.RTDWireType.Wire3) this.Wires = 3;
-                        else if ((uutInfo as Cal2.DomainModel.Calibration.UUTInfo.RTDInfo).WireType == Cal2.DomainModel.Temperatures.RTDWireType.Wire4 || (uutInfo as Cal2.DomainModel.Calibration.UUTInfo.RTDInfo).WireType == Cal2.DomainModel.Temperatures.RTDWireType.Wire2To4) this.Wires = 4;
+                        if ((uutInfo as Cal2.DomainModel.Calibration.UUTInfo.RTDInfo).WireType == Cal2.DomainModel.Temperatures.RTDWireType.Wire2) wires = 2;
+                        else if ((uutInfo as Cal2.DomainModel.Calibration.UUTInfo.RTDInfo).WireType == Cal2.DomainModel.Temperatures.RTDWireType.Wire3) wires = 3;
+                        else if ((uutInfo as Cal2.DomainModel.Calibration.UUTInfo.RTDInfo).WireType == Cal2.DomainModel.Temperatures.RTDWireType.Wire4 || (uutInfo as Cal2.DomainModel.Calibration.UUTInfo.RTDInfo).WireType == Cal2.DomainModel.Temperatures.RTDWireType.Wire2To4) wires = 4;
                     }
                     else if (uutInfo.UUTType.IsTC())
                     {
                         // Thermocouple units are always drawn with two wires.
-                        Wires = 2;
-
+                        wires = 2;
                     }
 
                 }
                 else if (this.DataContext is Cal2.DomainModel.TestConfiguration.LabDevice)
                 {
                     Cal2.DomainModel.TestConfiguration.LabDevice labDevice = this.DataContext as Cal2.DomainModel.TestConfiguration.LabDevice;
-                    if (labDevice == null) return;
                     // Only the temperature sensor indicator matters here. With none, or with one
-                    // of an unlisted kind, neither the wire count nor the name changes.
+                    // of an unlisted kind, the device supplies neither a wire count nor a name.
                     Cal2.MetrologyBase.Temperatures.TSensorTechnicalIndicator indicator = labDevice.TechnicalIndicatorManager.GetTemperatureSensorTechnicalIndicator();
                     if (indicator != null)
                     {
@@ -114,27 +152,30 @@
                         // "SPRT", "S" or "B" according to the indicator kind.
                         if (indicator is Cal2.MetrologyBase.TechnicalIndicator.RTDTechnicalIndicator)
                         {
-                            Wires = (indicator as Cal2.MetrologyBase.TechnicalIndicator.RTDTechnicalIndicator).WireType.Value;
-                            txtSensorName.Text = "CVD";
+                            wires = (indicator as Cal2.MetrologyBase.TechnicalIndicator.RTDTechnicalIndicator).WireType.Value;
+                            sensorName = "CVD";
                         }
                         else if (indicator is Cal2.MetrologyBase.Temperatures.SPRTTechnicalIndicator)
                         {
-                            Wires = (indicator as Cal2.MetrologyBase.Temperatures.SPRTTechnicalIndicator).WireType.Value;
-                            txtSensorName.Text = "SPRT";
+                            wires = (indicator as Cal2.MetrologyBase.Temperatures.SPRTTechnicalIndicator).WireType.Value;
+                            sensorName = "SPRT";
                         }
                         else if (indicator is Cal2.MetrologyBase.Temperatures.STCTechnicalIndicator)
                         {
-                            Wires = 2;
-                            txtSensorName.Text = "S";
+                            wires = 2;
+                            sensorName = "S";
                         }
                         else if (indicator is Cal2.MetrologyBase.Temperatures.BTCTechnicalIndicator)
                         {
-                            Wires = 2;
-                            txtSensorName.Text = "B";
+                            wires = 2;
+                            sensorName = "B";
                         }
                     }
                 }
             }
+
+            ShowWires(wires);
+            ShowSensorName(sensorName);
         }
     }
 }
